The sum function in print templates can only total every row of a source table. A receipt that needs a subtotal, such as the amount of one payment type, cannot express it: anything written after the table name is silently ignored and the full total prints.

Let template authors give a condition after the value expression and the table name, so that only rows meeting it are summed. Its columns may be written plain or with the table name, as in [Order.PayType]. No matching rows gives 0, and an invalid condition must raise an error. Sums without a condition stay as they are.

The function knows two shapes today: a single bound argument such as "[Order.Amount]", and a value expression followed by a table name. In the second shape the code takes the value text from paramterList[0] and the table name from paramterList[1], and stops there. A third argument is neither used nor rejected. An author who writes a condition gets a number that looks plausible and is wrong, which is worse on a receipt than an error.

Take an Order table with three rows: PayType 1 with Amount 10, PayType 2 with Amount 25.5, and PayType 1 with Amount 4.5. For the arguments [Order.Amount], Order and [Order.PayType] = 1, the present lines visit all three rows and return 40, because the third argument has no effect. With the condition honoured, only the first and last rows count and the result is 14.5. If the condition asks for PayType 9, no row qualifies and result keeps its starting value of 0.

The natural place for the condition is after the table name. It needs a table to be tested against, and in the longer shape the author has already named one. The single-argument shape stays as it is. A condition there would need either a blank table name or a different meaning for the second argument, and the second argument is already the table name. Anyone who wants a condition on a simple column can use the longer shape with that column as the value expression.

For the test itself I see two candidates. One is to push the condition through FunctionParserHelper.ParseValue for each row, as the value expression is. I would then depend on that helper handling comparisons and returning something I can read as true or false, and I have no ground for assuming that. The other is DataTable.Select, which has a documented filter language with comparisons, AND, OR, LIKE and IN. The function already relies on the same expression engine when it calls table.Compute, so I choose Select.

Select returns rows, while the value expression is read through the context's CurrentRowIndex, so I need positions as well. Looping over the selected rows and asking the table for each index would search the table again every time, and Select does not necessarily hand rows back in table order. I keep the existing loop over i instead and check whether table.Rows[i] is among the selected rows. A Dictionary keyed by DataRow does that with what the file already imports. With no condition the lookup is null and each row is evaluated as it is now.

The loop leaves the shared row index at the last row, and the comment there says so. Something later in the template could depend on that, so I do not want it to vary with which rows happen to match. I therefore set the index first and only then skip a row that fails the condition. The index ends in the same place with or without a condition, and the comment remains true.

Commas need care. A condition such as [Order.PayType] IN (1,3) contains one, and the parameter list may well be cut there; how GetParameterList treats commas inside parentheses still has to be checked. If it cuts, the third argument alone would be "[Order.PayType] IN (1", which is not a valid filter. Joining everything from the third argument onward with commas restores the condition in that case and changes nothing when the list holds exactly three entries. For the sample rows this condition gives 14.5 either way.

Column names are the other trap. Template authors write [Order.Amount] in the value, so they will expect [Order.PayType] in the condition. The table would take the whole bracketed text as a column name and Select would throw. I drop the table name right after an opening bracket before filtering, so both [Order.PayType] and PayType work. The replacement is case-sensitive, and it would also touch a string literal that happens to contain "[Order."; I accept that as very unlikely. I trim the table name for this purpose only, and the lookup of the source table gets it untouched.

Errors should surface. A malformed filter or an unknown column makes Select throw, and I let that through instead of falling back to the full total. I run the filter before the loop, so a bad condition fails before the row index moves. One consequence is worth stating: an existing template with a stray third argument, ignored until now, will start to filter or fail. That is the intended difference. A third argument that is only whitespace counts as no condition. FunctionParserFactory creates this parser with no arguments, and that keeps working because I add no constructor.

Tests should pin the 40 and 14.5 results above, the 0 for no match, and equal results for [Order.PayType] = 1 and PayType = 1. They should include the IN condition with its comma, a text comparison in single quotes, and an unknown column that throws. One more should check that CurrentRowIndex is 2 after a conditional sum over three rows even when the last row is skipped. The two existing shapes need a case each to show that their totals do not move. The opening comment also has to describe the third form, since it now says there are two.

@@ -1,6 +1,8 @@
 /*
- * Sums a value over the rows of a source table. There are two forms. One has a single bound
- * argument such as "[Order.Amount]". The other has a value expression followed by a table name.
+ * Sums a value over the rows of a source table. There are three forms. One has a single bound
+ * argument such as "[Order.Amount]". Another has a value expression followed by a table name.
+ * The third adds a condition after the table name, such as "[Order.PayType] = 1", and sums only
+ * the rows that meet it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             string valueText = paramterList[0];
             string tableName;
             string columnName = string.Empty;
+            string condition = string.Empty;
 
             if (paramterList.Count == 1)
             {
@@ -51,6 +54,7 @@
             else
             {
                 tableName = paramterList[1];
+                condition = GetCondition(paramterList);
             }
 
 
@@ -59,6 +63,9 @@
             {
                 throw new Exception(UFIDA_Retail_PosPrint_Common.RES_STR_INFO_0012);
             }
+
+            // Null means that there is no condition and every row is summed.
+            Dictionary<DataRow, bool> matchingRows = FindMatchingRows(table, tableName, condition);
 
             double result = 0;
 
@@ -71,6 +78,12 @@
                     // The loop sets the shared context's row index so that the expression reads
                     // row i. The index is left at the last row afterwards.
                     this.Context.CurrentRowIndex = i;
+                    if (matchingRows != null && !matchingRows.ContainsKey(table.Rows[i]))
+                    {
+                        // The row does not meet the condition, so it adds nothing.
+                        continue;
+                    }
+
                     object number = FunctionParserHelper.ParseValue(valueText, this.Context);
 
                     if (number != null)
@@ -93,5 +106,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取得求和条件，没有条件时返回空字符串
+        /// </summary>
+        private static string GetCondition(List<string> parameterList)
+        {
+            if (parameterList.Count < 3)
+            {
+                return string.Empty;
+            }
+
+            // A condition such as "PayType IN (1,3)" has commas of its own, so everything after
+            // the table name is joined into one condition again.
+            string[] parts = parameterList.GetRange(2, parameterList.Count - 2).ToArray();
+            return string.Join(",", parts).Trim();
+        }
+
+        /// <summary>
+        /// 查找满足条件的行，没有条件时返回null
+        /// </summary>
+        private static Dictionary<DataRow, bool> FindMatchingRows(DataTable table, string tableName, string condition)
+        {
+            if (condition.Length == 0)
+            {
+                return null;
+            }
+
+            // Columns may be written with the table name, as in "[Order.PayType]". The table
+            // itself knows that column only as "[PayType]".
+            string filter = condition.Replace("[" + tableName.Trim() + ".", "[");
+
+            // Select throws when the condition is malformed or names an unknown column.
+            Dictionary<DataRow, bool> matchingRows = new Dictionary<DataRow, bool>();
+            foreach (DataRow row in table.Select(filter))
+            {
+                matchingRows[row] = true;
+            }
+
+            return matchingRows;
+        }
     }
 }
